An effect's type number is interpreted twice. Setup uses it to choose the animation, and the per-frame update then tests the constructed number again through a long chain to decide how the effect moves, fades or ends. Adding or tuning a moving type means keeping two distant places in step, and an effect loaded with a different number gets the new look but keeps the old movement. Let the number given at setup decide the movement as well, with each movement readable on its own. Effects that are simply constructed must move, fade and end exactly as today.

The trouble sits in Update. Before it reaches the shared work it walks a chain of comparisons on ID: 13 or 14, 19 or 22, 20, 21, 24 or 25, 28, 30, 33. After the countdown comes one more test, for 15 or 16. Each of those numbers already has its own case in LoadData, where the animation, scale and life are chosen, so what a type is gets described in one method and how it behaves in another.

That split has a concrete cost. Type 19 starts at scale 2 in its case, but the rate at which it shrinks is hidden in a conditional, `ID == 19 ? 2 : 3`, far below. Someone tuning the explosion has to find both and know that 22 takes the other arm. Someone adding a moving type has to remember the second method, and nothing complains if they forget: the effect just runs the shared step.

The chain also mixes two kinds of branch. Bounce Castle, the two explosions and the mine splash return before the shared countdown, animation and friction. The subreticle, hearts, cat, black hole and flip fall through to them. The only sign of the difference is a `return` at the bottom of some blocks, and it is the most important fact about each branch.

There is a functional gap too. LoadData is public and takes its own type argument, while Update looks only at ID. Take an effect constructed as 9 and then loaded with 19. It gets scale 2 and alpha 0.01, but no branch in Update matches 9, so after one step of 1/60 second the scale is still 2 and the blast never shrinks in. It stays large and nearly transparent until something else ends it.

My answer is to let LoadData choose the movement. Each case that needs special behaviour assigns a `motion`, a small delegate taking `dtime`, and Update calls it first if there is one. The delegate returns true when it has dealt with the whole frame and false when the shared step should follow. The early-return distinction then becomes an explicit result at the end of every motion method.

A smaller option is to keep the chain and copy the type into ID inside LoadData. That closes the reload gap, but it leaves every number listed twice, and it changes what IMAGEID reports after a reload. A switch on ID in Update that calls named methods would read better than the chain, yet it has the same duplication. Subclasses per type would be the heavier route, and callers construct this class directly with a number, so that would ripple outward for little gain.

The beam types 15 and 16 don't fit the delegate, because their colour is set after life has been counted down. With life at 0.75 and a step of 1/60, present code subtracts first and tints with white times about 0.733. A motion running at the top of Update would tint with 0.75 and lag one frame behind, with the last visible tint never reaching zero. So those two get a boolean, `fadeWithLife`, tested in the same position where the ID comparison stands now.

For 19 and 22 I keep one body with the shrink and fade speeds as parameters, and two thin motions that supply 2 and 1.1, or 3 and 2. Closing over locals in the switch would also work, but it would hide the numbers in a lambda and allocate a closure. After one step of 1/60 from scale 2 and alpha 0.01, with Epilepsy off, type 19 stands at about 1.967 and 0.028, and type 22 at 1.95 and 0.043. The old expressions and the new ones both give those values, and the 0.5 Epilepsy factor still multiplies only the fade.

Bounce Castle deserves a careful look, since life doubles as its bounce flag. With y at 0.05, velocity.y at -1, life at -1 and a step of 1/60, gravity takes the velocity to -1.4 and y to -1.35. The landing branch then sets life to -2, y to 1 and velocity.y to 4.5. The motion method keeps that sequence as it is, including updating the animation first and calling DrawLogic before returning true, so the flash blackout still applies to it and still doesn't apply to the explosions or the mine splash.

Types that fall through need their order preserved as well. The cat and the flip apply gravity and move y themselves, and then the shared step damps the velocity and moves the effect again. That double movement is probably what their current arcs are tuned around, so I leave it alone. Both motions return false, and the shared code follows exactly where it did.

Reloading adds one requirement: stale behaviour has to be cleared. LoadData therefore resets `motion` to null and `fadeWithLife` to false before its switch. Without that, an effect loaded first as 33 and then as a plain type would keep spinning. Plain types simply leave both at their defaults and go straight to the shared step.

The one difference a caller can notice is that reload case: calling LoadData with a number other than the constructed one now brings that number's movement, while ID itself keeps its value. Other setup code may still read ID instead of the argument, so moving freely between types still has to be checked separately; I don't claim more than the movement here. A subclass that reassigns the protected ID after construction would also stop steering Update. I think that is unlikely, but it is worth a search. Direct construction, as in the boss, ship and torpedo code, passes the same number to both and behaves as it does now.

The delegates bind to the effect, not to a particular animation, and the methods read IMG when they run. Swapping the image through ReplaceImage therefore keeps working: the next frame acts on the new animation, just as the chain does today. The cost is one small delegate object for each effect of a moving type and none for the others, which probably include the most numerous ones.

Tests should pin the values above: one step for 19 and 22, with Epilepsy on and off, the beam colour after a step, and the two landings of a castle piece. A subreticle should be at alpha 1, rotation 180 and scale 1 shortly after a quarter second, allowing a frame for rounding. For the new behaviour, a test should build one type, load 19, step once and expect the scale below 2, then load a plain type and check that no motion carries over. The existing effect tests already step by 1/60, so these fit the same pattern.

@@ -34,6 +34,20 @@
     /// </summary>
     protected Color truecolor;
 
+    /// <summary>
+    /// Type-specific step run at the start of Update. Returns true when it has handled the whole
+    /// frame, so the shared countdown, animation and friction are skipped.
+    /// </summary>
+    private delegate bool MotionStep(float dtime);
+    /// <summary>
+    /// Chosen by LoadData; null for types that only need the shared step.
+    /// </summary>
+    private MotionStep motion;
+    /// <summary>
+    /// Chosen by LoadData; makes Update tint the image by its remaining life.
+    /// </summary>
+    private bool fadeWithLife;
+
     public ImageEffect(Game1 g, int type, Vector2 position, Vector2 initialVelocity, float friction)
     {
         // ID is set before LoadData because branches such as 4/5, 15/16, 17/18 and 24/25 read ID
@@ -90,6 +104,9 @@
     }
     public void LoadData(int type)
     {
+        // Cleared first so that loading another type never keeps the previous type's behaviour.
+        motion = null;
+        fadeWithLife = false;
         switch (type)
         {
             case 1: //Confetti
@@ -180,11 +197,13 @@
                 break;
             case 13: //Bounce Castle BG
                 IMG = new AniManager("bouncecastleback", 2);
+                motion = BounceCastleMotion;
                 IMG.AddBasicPose(2, 0.25f);
                 life = -1;
                 break;
             case 14: //Bounce Castle FG
                 IMG = new AniManager("bouncecastlefront", 2);
+                motion = BounceCastleMotion;
                 IMG.AddBasicPose(2, 0.25f);
                 life = -1;
                 break;
@@ -195,6 +214,7 @@
                 // Update keeps recomputing the colour as white * life, so the beam fades along
                 // with its countdown.
                 life = 0.75f;
+                fadeWithLife = true;
                 IMG.color = Color.white * life;
                 break;
             case 17:
@@ -212,6 +232,7 @@
                 // it in.
                 IMG.alpha = 0.01f;
                 IMG.scale = 2f;
+                motion = type == 19 ? (MotionStep)ExplosionMotion : ShotgunBoomMotion;
                 life = 3f;
                 break;
             case 20: //Mine Splash
@@ -220,6 +241,7 @@
                 IMG.width = Game1.WIDTH;
                 IMG.height = Game1.HEIGHT;
                 life = 9f;
+                motion = MineSplashMotion;
                 // With Epilepsy on, the whole container is also held at 0.45 alpha.
                 if (game.Epilepsy) { alpha = 0.45f; }
                 break;
@@ -229,6 +251,7 @@
                 IMG.AddPose("1,2", new float[] { 0.15f, 0.15f });
                 life = 1f;
                 IMG.scale = 3f;
+                motion = SubreticleMotion;
                 // Starts invisible at triple size; Update spins and shrinks it in, then switches
                 // to the looping pose 1.
                 IMG.alpha = 0f;
@@ -266,6 +289,7 @@
                 // -2 keeps the effect alive after its one-shot animation so Update can fade it
                 // out.
                 life = -2f;
+                motion = HeartMotion;
                 IMG.SetMode(AniManager.MODE.ONCE);
                 break;
             case 26: //Comv Splash
@@ -282,6 +306,7 @@
             case 28: //Cat
                 IMG = new AniManager("hats-cat", 16);
                 IMG.AddBasicPose(12, 15, 0.08f);
+                motion = CatMotion;
                 life = 3;
                 break;
             case 29: //Comv Trail
@@ -294,6 +319,7 @@
                 IMG.AddBasicPose(1, 1f);
                 life = 1;
                 IMG.scale = 1/4f;
+                motion = BlackHoleMotion;
                 break;
             case 31: //Quickclear
                 IMG = new AniManager("boss-quickclear", 6);
@@ -310,6 +336,7 @@
             case 33: //Dave Flip
                 IMG = new AniManager("hats-dave", 2);
                 IMG.AddBasicPose(2, 0.12f);
+                motion = FlipMotion;
                 life = 3;
                 break;
             case 34: //Smoke Ring
@@ -364,113 +391,12 @@
     }
     public virtual void Update(float dtime)
     {
-        // Bounce Castle falls under 24 units of gravity per second. On first reaching y 0 with
-        // life -1 it bounces from y 1 at 4.5 and marks life -2, and on the next landing it stops
-        // at 0. It returns before the shared countdown, so only Destroy or SetLife ends it.
-        if (ID == 13 || ID == 14) //Bounce Castle
-        {
-            IMG.Update(dtime);
-            if (y > 0)
-            {
-                velocity.y -= 24 * dtime;
-                y += velocity.y * 60 * dtime;
-                if (y <= 0)
-                {
-                    if (life == -1)
-                    {
-                        life--;
-                        y=1;
-                        velocity.y = 4.5f;
-                    }
-                    else
-                    {
-                        y = 0;
-                        velocity.y = 0;
-                    }
-                }
-            }
-            DrawLogic();
-            return;
-        }
-        else if (ID == 19 || ID == 22) //Explosion / Shotgunner Boom!
-        {
-            // Type 19 shrinks 2 per second and 22 shrinks 3, so from scale 2 they reach the 0.1
-            // floor after 0.95 s and about 0.63 s; Epilepsy halves the fade-in rate.
-            IMG.scale = Mathf.Max(0.1f, IMG.scale - ((ID == 19 ? 2 : 3) * dtime));
-            IMG.alpha = Mathf.Min(1, IMG.alpha + ((ID == 19 ? 1.1f : 2) * (game.Epilepsy ? 0.5f : 1f) * dtime));
-            if (IMG.scale == 0.1f)
-            {
-                life = 0f;
-            }
-            // Returning here skips animation, movement and DrawLogic, so these effects are not
-            // blacked out during flashes.
-            return;
-        }
-        else if (ID == 20) //Mine Effect
-        {
-            // Fades at 0.5 per second, or 0.225 with Epilepsy, and ends at alpha 0; the early
-            // return means its life of 9 is not counted down.
-            IMG.alpha = Mathf.Max(0, IMG.alpha - ((game.Epilepsy ? 0.225f : 0.5f) * dtime));
-            if (IMG.alpha == 0)
-            {
-                life = 0f;
-            }
-            return;
-        }
-        else if (ID == 21) //Subreticle
-        {
-            // Alpha reaches 1 after 0.25 s, exactly when rotation reaches 180, but scale has only
-            // fallen from 3 to 1.5 by then, so the snap below forces it to 1.
-            if (IMG.alpha != 1)
-            {
-                IMG.alpha = Mathf.Min(1, IMG.alpha + (4 * dtime));
-                IMG.rotation = Mathf.Min(180f, IMG.rotation + (720f * dtime));
-                IMG.scale = Mathf.Max(1, IMG.scale - (6 * dtime));
-                if (IMG.alpha == 1)
-                {
-                    IMG.rotation = 180f;
-                    IMG.scale = 1;
-                    IMG.SetPose(1);
-                }
-            }
-        }
-        else if (ID == 24 || ID == 25) //Heart
-        {
-            // Hearts fade at 2 per second only after their animation finishes, and end at alpha 0.
-            if (IMG.AnimationFinished)
-            {
-                IMG.alpha = Mathf.Max(0, IMG.alpha - (2f * dtime));
-            }
-            if (IMG.alpha == 0)
-            {
-                life = 0;
-            }
-        }
-        else if (ID == 28) //Cat
-        {
-            // Cat and Dave Flip add their own gravity to velocity.y before the shared friction and
-            // movement below.
-            velocity.y -= 4.5f * dtime;
-            y += velocity.y * 60 * dtime;
-        }
-        else if (ID == 30) //BlackHole
-        {
-            // Grows 4 scale units per second from 0.25 while losing 1 alpha per second; life 1
-            // ends it.
-            IMG.scale += 4 * dtime;
-            IMG.alpha = Mathf.Max(0, IMG.alpha - (1 * dtime));
-        }
-        else if (ID == 33) //Dave Flip
-        {
-            velocity.y -= 9 * dtime;
-            y += velocity.y * 60 * dtime;
-            // Spins the whole container 720 degrees per second.
-            rotation += 720 * dtime;
-        }
+        // A motion that returns true has handled the whole frame, so the shared step is skipped.
+        if (motion != null && motion(dtime)) { return; }
         if (life > 0) { life = System.Math.Max(0, life - dtime); }
         // Ties colour to the remaining life: 0.375 s left gives half-strength white, and SetColor
         // also updates truecolor so flashes restore the faded value.
-        if (ID == 15 || ID == 16) { SetColor(Color.white * life); }
+        if (fadeWithLife) { SetColor(Color.white * life); }
         IMG.Update(dtime);
         // A finished animation ends any effect except one at life -2, even with seconds still
         // left.
@@ -489,6 +415,122 @@
         }
         DrawLogic();
     }
+    // Bounce Castle falls under 24 units of gravity per second. On first reaching y 0 with
+    // life -1 it bounces from y 1 at 4.5 and marks life -2, and on the next landing it stops
+    // at 0. It skips the shared countdown, so only Destroy or SetLife ends it.
+    private bool BounceCastleMotion(float dtime)
+    {
+        IMG.Update(dtime);
+        if (y > 0)
+        {
+            velocity.y -= 24 * dtime;
+            y += velocity.y * 60 * dtime;
+            if (y <= 0)
+            {
+                if (life == -1)
+                {
+                    life--;
+                    y = 1;
+                    velocity.y = 4.5f;
+                }
+                else
+                {
+                    y = 0;
+                    velocity.y = 0;
+                }
+            }
+        }
+        DrawLogic();
+        return true;
+    }
+    // From scale 2 this reaches the 0.1 floor after 0.95 s.
+    private bool ExplosionMotion(float dtime)
+    {
+        return BlastIn(dtime, 2f, 1.1f);
+    }
+    // From scale 2 this reaches the 0.1 floor after about 0.63 s.
+    private bool ShotgunBoomMotion(float dtime)
+    {
+        return BlastIn(dtime, 3f, 2f);
+    }
+    // Shrinks and fades in at the given speeds per second; Epilepsy halves the fade-in rate.
+    private bool BlastIn(float dtime, float shrink, float fade)
+    {
+        IMG.scale = Mathf.Max(0.1f, IMG.scale - (shrink * dtime));
+        IMG.alpha = Mathf.Min(1, IMG.alpha + (fade * (game.Epilepsy ? 0.5f : 1f) * dtime));
+        if (IMG.scale == 0.1f)
+        {
+            life = 0f;
+        }
+        // Skips animation, movement and DrawLogic, so these effects are not blacked out during
+        // flashes.
+        return true;
+    }
+    // Fades at 0.5 per second, or 0.225 with Epilepsy, and ends at alpha 0; its life of 9 is not
+    // counted down because the shared step is skipped.
+    private bool MineSplashMotion(float dtime)
+    {
+        IMG.alpha = Mathf.Max(0, IMG.alpha - ((game.Epilepsy ? 0.225f : 0.5f) * dtime));
+        if (IMG.alpha == 0)
+        {
+            life = 0f;
+        }
+        return true;
+    }
+    // Alpha reaches 1 after 0.25 s, exactly when rotation reaches 180, but scale has only fallen
+    // from 3 to 1.5 by then, so the snap below forces it to 1.
+    private bool SubreticleMotion(float dtime)
+    {
+        if (IMG.alpha != 1)
+        {
+            IMG.alpha = Mathf.Min(1, IMG.alpha + (4 * dtime));
+            IMG.rotation = Mathf.Min(180f, IMG.rotation + (720f * dtime));
+            IMG.scale = Mathf.Max(1, IMG.scale - (6 * dtime));
+            if (IMG.alpha == 1)
+            {
+                IMG.rotation = 180f;
+                IMG.scale = 1;
+                IMG.SetPose(1);
+            }
+        }
+        return false;
+    }
+    // Hearts fade at 2 per second only after their animation finishes, and end at alpha 0.
+    private bool HeartMotion(float dtime)
+    {
+        if (IMG.AnimationFinished)
+        {
+            IMG.alpha = Mathf.Max(0, IMG.alpha - (2f * dtime));
+        }
+        if (IMG.alpha == 0)
+        {
+            life = 0;
+        }
+        return false;
+    }
+    // Adds its own gravity and movement before the shared friction and movement in Update.
+    private bool CatMotion(float dtime)
+    {
+        velocity.y -= 4.5f * dtime;
+        y += velocity.y * 60 * dtime;
+        return false;
+    }
+    // Grows 4 scale units per second from 0.25 while losing 1 alpha per second; life 1 ends it.
+    private bool BlackHoleMotion(float dtime)
+    {
+        IMG.scale += 4 * dtime;
+        IMG.alpha = Mathf.Max(0, IMG.alpha - (1 * dtime));
+        return false;
+    }
+    // Falls like the cat at twice the gravity and spins the whole container 720 degrees per
+    // second.
+    private bool FlipMotion(float dtime)
+    {
+        velocity.y -= 9 * dtime;
+        y += velocity.y * 60 * dtime;
+        rotation += 720 * dtime;
+        return false;
+    }
     private void DrawLogic()
     {
         // While the background flashes the image is forced black; otherwise the stored colour is
